In the new logbook wizard, today's BMI is worked out only once, when a weight is entered while a height is already known. Correcting the weight or the height afterwards leaves the first BMI in place, clearing either one leaves it too, and entering the weight before the height gives no BMI at all. The new logbook can therefore start with a BMI that contradicts its own figures. The BMI should always match the current weight and height, in whatever order they are entered, and be unset when either is missing. A BMI that the wizard did not calculate itself must stay untouched.

The BMI in this form is a derived figure, but the present code treats it as something to be written once. The only place that assigns entry.BMI is the block inside txtWeight_Validated, and that block runs only when the new weight is a number, the athlete's height is known and positive, and the entry's BMI is still NaN. After the first successful calculation the last condition is never true again, so the value is frozen while the two figures behind it can still change.

Take a height of 175 cm followed by a weight of 70. The handler stores 70 / (1.75 × 1.75), about 22.86. If the user notices a typing mistake and changes the weight to 80, WeightKilograms becomes 80 but oldBMI is 22.86, so the inner condition fails and the BMI stays at 22.86. It should be about 26.12. With the new lines the second validation recalculates from 80 and 1.75 and stores that value.

The height side has the same gap in a plainer form. txtHeight_Validated stores HeightCentimeters and redisplays it, and never looks at the BMI. If the user enters 70 kg first and 175 cm second, the weight handler finds no height and skips the calculation, and the height handler does not make up for it, so the BMI stays NaN although both inputs are present. With the new lines the height handler triggers the same calculation and the result is about 22.86 in either order. Correcting that height to 185 then moves the BMI to about 20.45.

Clearing a box is the third case. An empty weight gives newValue as NaN, and the whole BMI block is guarded by a check that newValue is not NaN, so an earlier BMI survives without any weight to support it. An empty height stores NaN and leaves the BMI alone as well. I want both cases to end with an unset BMI, and NaN is already how this code represents that, since the present guard tests for it.

The simplest repair would be to delete the float.IsNaN(oldBMI) condition and always overwrite. I do not want that, because the condition carries a stated intention: its comment says not to update the BMI if it is set. The entry belongs to a logbook that is handed out through a public property, so a BMI can in principle be put there by something other than this form. What is wrong is that the condition cannot tell such a value from the form's own earlier result. I keep the protection and make it precise by remembering the last BMI this form calculated.

That gives the rule in UpdateBMI. If the entry has a BMI and it differs from calculatedBMI, someone else supplied it and the method returns. If the BMI is NaN, or equals the value the form wrote last, the form is free to replace it. The field starts as NaN, and since any number compares unequal to NaN, a number found in the entry before the form has calculated anything counts as foreign. That is the same outcome the present condition gives.

I put the calculation into one method rather than copying the formula into the height handler. Two copies would need the same guard and the same memory of the last result, and they would easily drift apart. The method takes its weight from entry.WeightKilograms and its height from the athlete, so it does not matter which handler calls it. The weight handler assigns the entry before the call, and the height handler assigns the athlete before the call, so both see current figures. The formula itself stays as it is: kilograms divided by the square of the height in metres.

NaN needs some care in the comparisons. A height of NaN divided by 100 is still NaN, and NaN > 0 is false, so one comparison covers both the unknown height and the non-positive one that the present code tests separately. For deciding whether to write, I use Equals on the floats instead of !=, because NaN != NaN is true and would assign NaN to an entry that already holds NaN. Entering only a height therefore causes no BMI assignment. After a write I read the value back into calculatedBMI, so the comparison still holds if the setter adjusts what it is given, which I think is unlikely.

I call the method only where the handlers actually store something. In the height handler that means the empty branch and the branch where cm differs from the stored height. Unreadable text throws before either assignment, the empty catch swallows it as it does today, and both height and BMI remain as they were. In the weight handler the call sits inside the existing newValue != oldValue condition, within the same try, so the error handling there does not change either.

HistoryEntry looks up the entry for DateTime.Today on every access, and the height handler now uses it too. If the form stays open past midnight, the height handler gets the new day's entry; its BMI is probably NaN, and without a weight it stays so. Should EntryForDate create an entry when none exists, validating a height now has that side effect as well. The weight handler already makes the same lookup, so I accept it.

The visible effect for callers is limited to the BMI. The logbook action and the logbook creation job both pass wizard.Logbook on to SetLogbook, and from now on they hand over a matching BMI, or none. One existing test asserts a height of 178, and there is an assertion that today's BMI is NaN. If that scenario has no weight, it still holds. If it enters a weight before the height, it pins the very gap this task closes, so I still have to check it.

Tests should cover 175 cm and 70 kg in both orders, each giving about 22.86, then a weight corrected to 80 and a height corrected to 185. Clearing either box should bring the BMI back to NaN, and filling it again should restore a number. Invalid text in the height box should leave height and BMI alone. Finally, a BMI assigned directly to today's entry, say 25, should survive later changes to both weight and height, because that is the part of the present condition worth keeping.

@@ -47,6 +47,11 @@
     /// cast.
     /// </summary>
     private SystemPreferences preferences;
+    /// <summary>
+    /// The BMI this form last wrote to an info entry, or NaN if it has not calculated one. It tells
+    /// the form's own result, which may be replaced, from a BMI that was set by something else.
+    /// </summary>
+    private float calculatedBMI = float.NaN;
     #endregion
 
     #region Public Constructors
@@ -267,7 +272,7 @@
     /// Empty text stores NaN, which means no height. Otherwise the text is parsed into centimetres
     /// using the distance type for the preferred units. A parse exception is swallowed and the old
     /// value is kept. RefreshHeight then always rewrites the box, so invalid input reverts to the
-    /// stored height.
+    /// stored height. A changed or cleared height also updates the BMI of today's entry.
     /// </summary>
     private void txtHeight_Validated(object sender, EventArgs e)
     {
@@ -277,6 +282,7 @@
       if (txtHeight.Text.Trim().Length == 0)
       {
         logbook.Athlete.HeightCentimeters = float.NaN;
+        UpdateBMI(HistoryEntry);
       }
       else
       {
@@ -284,7 +290,10 @@
         {
           float cm = SD.ParseCentimeters(SD.DefaultType(HeightUnits), txtHeight.Text);
           if (cm != logbook.Athlete.HeightCentimeters)
+          {
             logbook.Athlete.HeightCentimeters = cm;
+            UpdateBMI(HistoryEntry);
+          }
         }
         catch { }
       }
@@ -294,8 +303,8 @@
     /// <summary>
     /// Weight is stored on today's info entry, not on the athlete. Empty text gives NaN. Otherwise
     /// the text is parsed with NumberStyles.Any in the current culture and converted from the
-    /// preferred units to kilograms. Any exception leaves the entry unchanged, and RefreshWeight
-    /// then restores the box.
+    /// preferred units to kilograms. A changed or cleared weight also updates the BMI. Text that
+    /// cannot be parsed leaves the entry unchanged, and RefreshWeight then restores the box.
     /// </summary>
     private void txtWeight_Validated(object sender, EventArgs e)
     {
@@ -311,29 +320,8 @@
         {
           entry.WeightKilograms = newValue;
 
-          // Update the BMI if possible
-          if (!float.IsNaN(newValue))
-          {
-            // BMI needs a known, positive height; a weight entered before the height leaves BMI
-            // unset.
-            if (logbook != null && logbook.Athlete != null &&
-                !float.IsNaN(logbook.Athlete.HeightCentimeters) &&
-                logbook.Athlete.HeightCentimeters > 0)
-            {
-              float oldBMI = entry.BMI;
-              
-              // Because BMI is written only while it is NaN, changing the weight or height again
-              // afterwards leaves the first value in place.
-              if (float.IsNaN(oldBMI)) // don't update BMI if it is set.
-              {
-                float height = logbook.Athlete.HeightCentimeters / 100; // Height in m
-                // Weight divided by height in metres squared; for example, 70 kg at 175 cm gives
-                // 70 / (1.75 × 1.75) ≈ 22.86.
-                entry.BMI = newValue / (height * height);
-              }
-
-            }
-          }
+          // Must follow the assignment above, because the BMI is taken from the stored weight.
+          UpdateBMI(entry);
         }
       }
       catch { }
@@ -544,6 +532,37 @@
       get { return logbook.Athlete.InfoEntries.EntryForDate(DateTime.Today); }
     }
 
+    /// <summary>
+    /// Recalculates the BMI of the entry from its weight and the athlete's height. Without a weight
+    /// or a positive height the BMI becomes NaN. A BMI that this form did not calculate is kept.
+    /// </summary>
+    private void UpdateBMI(IAthleteInfoEntry entry)
+    {
+      float oldBMI = entry.BMI;
+      // don't update BMI if it was set by something other than this form.
+      if (!float.IsNaN(oldBMI) && oldBMI != calculatedBMI)
+        return;
+
+      float newBMI = float.NaN;
+      float weight = entry.WeightKilograms;
+      float height = logbook.Athlete.HeightCentimeters / 100; // Height in m
+      // An unknown height is NaN, which also fails the comparison with zero.
+      if (!float.IsNaN(weight) && height > 0)
+      {
+        // Weight divided by height in metres squared; for example, 70 kg at 175 cm gives
+        // 70 / (1.75 × 1.75) ≈ 22.86.
+        newBMI = weight / (height * height);
+      }
+
+      // Equals treats two NaN values as equal, so an unset BMI is not written again.
+      if (!newBMI.Equals(oldBMI))
+      {
+        entry.BMI = newBMI;
+        // Read back, so the comparison above uses the value exactly as the entry holds it.
+        calculatedBMI = entry.BMI;
+      }
+    }
+
     private Weight.Units WeightUnits
     {
       get { return preferences.WeightUnits; }
